When one call stages rows from several documents, all those rows are tied together as if they belonged to one document. Routing then has to keep them in a single group even where the documents have nothing in common, which works against spilling large imports to disk.

Unrelated documents staged together should be routed independently once an import has spilled, and a large document among them should qualify for the same paging it would get if staged alone. Documents that share a row, or whose rows interleave, must stay together. Row order, positions, the total count and the spill point must not change.

`Add` treats whatever list it receives as one unit. It collects every file and path that the rows and their occurrences cite into `membershipSources`, turns each into a routing key, and gathers the keys in one `documentKeys` set. In the ordinary case the whole list then becomes one `Block` carrying that set. The block therefore claims every document in the call for every row in it, whichever document each row actually cites.

That is harmless when a call holds one document, but wasteful when it holds several. The import service passes `extraction.Items` straight to `Add`, and nothing in that call promises a single document. Take five rows citing A, A, B, B, B. Today they become one block starting at the current count with `Documents` holding both A and B. Any consumer working by block has to treat A and B as related, although no row links them.

I want the split to happen where rows enter, because that is the only point where the per-row citations are still at hand. Splitting in `TakeRoutingGroups` would mean reading frozen rows back just to find out which document each belongs to. Its contract already says that blocks of one key are retained together, so narrower blocks should be enough for it to form narrower groups. I still need to check that its block scan joins on the keys in `Documents` and nothing broader.

The cut rule needs care. Cutting whenever the document changes from one row to the next would be correct if groups are rejoined by key, but a list alternating between two documents would produce one block, and one `Freeze` call, per row. Instead I record the last row citing each document and close a section only when the current row is the furthest last row of everything cited in that section. Interleaved documents then stay in one section, and a cut appears only where nothing reaches across it.

With the five rows above, the last rows are 1 for A and 4 for B. The first section closes at index 1 and the second at index 4, giving a block of two rows for A and a block of three for B, the second starting two ordinals after the first. With A, B, A, C the last rows are 2, 1 and 3. The reach is 2 from the first row on, so A, B, A form one section and C another. A row citing both A and B extends the reach to the later of the two, which keeps both documents together.

I compare documents by routing key rather than by raw file and path. Two paths can resolve to the same key, and cutting between them would hand the later code two single-source sections where it sees a two-source list today. Keys are compared with `StringComparer.OrdinalIgnoreCase`, as `documentKeys` is now. `RoutingDocument` still runs once per distinct source in a call, because the resolved keys are computed up front and handed on to each section.

The existing staging logic moves as it stands into `AddSection`, which handles one section at a time. `previousCount` and the checked `Count` then advance section by section, so block starts continue without gaps and the final count is the same sum. That matters because `SaveSemanticChange` is passed to the enrichment step as its callback and identifies rows by position. The paging test for large documents also sees one independent section at a time, so a big document can qualify even when a small unrelated one arrives beside it.

The spill can now begin partway through a call, once the running count reaches the limit, rather than on the whole list at once. The total is the same, so a call that spills today still spills, and blocks already held should be frozen by the same step that handles blocks from earlier calls. Below the limit a block keeps the caller's own row objects. When there is only one section I pass the original list through, so the common single-document call keeps its present block exactly.

The cost is three light passes over the citations, plus one for each section, and more blocks when a call contains many tiny documents: a list of one-row documents gives one block per row. I accept that, since each of those is an independent document and probably would have arrived as its own block had the files been staged separately. A minimum section size would avoid it, but it would also attach a small leading document to a large one and cost the large one its chance at paging.

A test should use a low spill limit and stage A, A, B, B, B in one call, expecting two groups, with `ReadAll` returning the original order and `Count` at five. A second should stage A, B, A, C and expect the first three rows together. A third should add a row whose occurrence cites another document and expect both to stay in one group, including an occurrence with an empty file, which takes its row's file. Saving a semantic change for a row in the second section and reading it back would pin down the ordinals.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Start is the ordinal of the first row in Rows; Codes and Source are set only for paged
-    /// single-document blocks.
+    /// single-document blocks. Documents holds only the keys cited by the block's own section.
     /// </summary>
     private sealed record Block(
         int Start,
@@ -44,34 +44,50 @@
 
     public int Count { get; private set; }
 
+    /// <summary>Stage rows in sections that share no document with the rest of the call.</summary>
     public void Add(IReadOnlyList<BoqItem> items, CancellationToken token)
     {
         if (items.Count == 0)
         {
             return;
         }
-        var documentKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Every file and path a row or its occurrences cite adds a routing key, so a row can join
         // several documents.
-        var membershipSources = new HashSet<(string File, string Path)>();
-        // Whole-document membership is a routing fact, even when an adapter
-        // represents a row as a set of spatially masked occurrences.
-        foreach (var item in items)
-        {
-            membershipSources.Add((item.SourceFile, item.SourceRelativePath));
-            foreach (var occurrence in item.SourceOccurrences)
-            {
-                // An occurrence with an empty file inherits its row's file.
-                var file = occurrence.SourceFile.Length == 0
-                    ? item.SourceFile : occurrence.SourceFile;
-                membershipSources.Add((file, occurrence.SourceRelativePath));
-            }
-        }
-        foreach (var source in membershipSources)
-        {
-            documentKeys.Add(MepProductionImportBridge.RoutingDocument(
-                root, source.File, source.Path));
-        }
+        var routing = items.SelectMany(CitedSources).Distinct().ToDictionary(
+            source => source,
+            source => MepProductionImportBridge.RoutingDocument(root, source.File, source.Path));
+        var lastRow = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var index = 0; index < items.Count; index++)
+        {
+            foreach (var source in CitedSources(items[index]))
+            {
+                lastRow[routing[source]] = index;
+            }
+        }
+        var section = new List<BoqItem>();
+        var end = 0;
+        for (var index = 0; index < items.Count; index++)
+        {
+            section.Add(items[index]);
+            foreach (var source in CitedSources(items[index]))
+            {
+                end = Math.Max(end, lastRow[routing[source]]);
+            }
+            // Interleaved documents stay in one section; cut only where none reaches further.
+            if (index == end)
+            {
+                AddSection(section.Count == items.Count ? items : section, routing, token);
+                section = [];
+            }
+        }
+    }
+
+    private void AddSection(IReadOnlyList<BoqItem> items,
+        Dictionary<(string File, string Path), string> routing, CancellationToken token)
+    {
+        var membershipSources = items.SelectMany(CitedSources).ToHashSet();
+        var documentKeys = membershipSources.Select(source => routing[source])
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var previousCount = Count;
         // Checked arithmetic turns an int overflow of the running total into an exception rather
         // than wrapping.
@@ -122,7 +138,7 @@
             }
             return;
         }
-        // Below the threshold rows stay in memory as given.
+        // Below the threshold the caller's own row objects stay in memory.
         blocks.Add(new Block(Count - items.Count, store?.Freeze(items, token) ?? items,
             documentKeys));
     }
@@ -136,6 +152,15 @@
             edits[ordinal] = (item.ImportSemantics, item.WorkStage);
         }
     }
+
+    // Whole-document membership is a routing fact, even when an adapter
+    // represents a row as a set of spatially masked occurrences.
+    private static IEnumerable<(string File, string Path)> CitedSources(BoqItem item) =>
+        item.SourceOccurrences.Select(occurrence => (
+            // An occurrence with an empty file inherits its row's file.
+            occurrence.SourceFile.Length == 0 ? item.SourceFile : occurrence.SourceFile,
+            occurrence.SourceRelativePath))
+        .Prepend((item.SourceFile, item.SourceRelativePath));
 
     private IEnumerable<BoqItem> Read(Block block)
     {
@@ -177,7 +202,10 @@
         }
     }
 
-    /// <summary>Routing groups retain all blocks of a key without flattening.</summary>
+    /// <summary>
+    /// Routing groups retain all blocks of a key without flattening. After a spill, unrelated
+    /// documents added in one call come out in separate groups.
+    /// </summary>
     public IEnumerable<List<BoqItem>> TakeRoutingGroups(
         CancellationToken token)
     {
